The AdMob banner always requests a smart banner, so a game whose layout needs a fixed size, such as a medium rectangle, cannot get one. Let the code that creates the banner choose its size, and keep the smart banner where no size is given.

Initialize builds the BannerView with adMobId, a position taken from onBottom, and AdSize.SmartBanner written straight into the call. The position is therefore configurable and the size is not. A screen that reserves a fixed slot for the ad has no way to ask for a matching format, because nothing a caller supplies reaches that argument.

I want the size to be construction data, just like onBottom and adMobId, so I keep it in an adSize field that starts as AdSize.SmartBanner and have Initialize read it. A further constructor takes the size as a fourth argument and chains to the one taking network, bannerOnBottom and adMobId, so those assignments are not repeated. A settable property would also work, but Initialize only creates a view when admob is null, so a size set after that would silently have no effect until the view is rebuilt. Making it part of construction avoids that trap. I use the library's own AdSize type instead of a local enum, since it already covers both the standard formats and custom dimensions.

The banner is created elsewhere in the program with three arguments: a network string, the bottom flag and a key. That call must keep compiling and keep its result, which is why I add an overload and leave the existing signatures alone. For "admob", true and "unit-1", the view is built with SmartBanner at the bottom today, and it still is afterwards because the field keeps its initial value. With AdSize.MediumRectangle as a fourth argument, the view is built as a medium rectangle at the bottom, which the present lines cannot produce.

A null size leaves the default in place, so a caller with an optional setting can pass it through without branching. The comment in Initialize saying the size is always a smart banner stops being true and has to change as well. A test should pin down three cases: the three-argument form gives a smart banner, an explicit size reaches the BannerView, and null falls back to the smart banner.

@@ -36,6 +36,17 @@
 		private string networkAdapterName;
 		private BannerView admob;
 		private Status status = Status.None;
+		private AdSize adSize = AdSize.SmartBanner;
+
+		/// <summary>
+		/// Creates a banner with a chosen size. A null adSize keeps the default smart banner.
+		/// </summary>
+		public AdMobBannerImpl(string network, bool bannerOnBottom, string adMobId, AdSize adSize)
+			: this(network, bannerOnBottom, adMobId)
+		{
+			if (adSize != null)
+				this.adSize = adSize;
+		}
 
 		public AdMobBannerImpl(bool bannerOnBottom, string adMobId) : base()
 		{
@@ -83,9 +94,9 @@
         {
             if (admob == null)
             {
-                // The onBottom flag from the constructor picks top or bottom, and the size is
-                // always a smart banner.
-                admob = new BannerView(adMobId, AdSize.SmartBanner, onBottom ? AdPosition.Bottom : AdPosition.Top);
+                // The onBottom flag from the constructor picks top or bottom. The size is a smart
+                // banner unless the constructor was given another one.
+                admob = new BannerView(adMobId, adSize, onBottom ? AdPosition.Bottom : AdPosition.Top);
                 admob.OnAdLoaded += (sender, args) =>
                 {
                     status = Status.Loaded;
